The on-screen movement pad is fixed to the bottom-left corner, and movement touches are only accepted in the left 35% of the screen. MENU is fixed near the right edge. Left-handed players cannot mirror this layout, so they have to steer with their weaker thumb. The layout should be mirrored on request: the pad in the bottom-right corner, movement accepted only on the right part of the screen, and MENU moved to the left edge. This should be settable in the inspector and switchable at runtime, for example from the pause menu. The default right-handed layout must stay exactly as it is today.

Today `Start` sizes the three arrow buttons to 10% of the screen width and MENU to half of that. It then places them with fixed offsets. LEFT sits at `buttonSize * 0.1f`, TOP at `1.1f`, and RIGHT at `2.1f`. LEFT and RIGHT sit at half a button height, and TOP sits one button higher. MENU's x is `Screen.width - buttonSize`. In `Update`, a touch only counts as the movement touch when `t.position.x < Screen.width * 0.35f`. The same comparison appears in the end-of-touch reset, and its negation `>= Screen.width * 0.35f` drops a tracked touch that slides out of the zone. Everything assumes the left thumb steers. Nothing lets a player change that.

The positions and the touch zone have to change together. If I only moved the buttons to the right, a touch on them would fail the `< 0.35f` test and never be tracked. If I only moved the zone, the buttons would sit where no tracked touch can reach them. So the feature needs one flag that drives both the layout and the zone test.

I want a public bool, `leftHanded`. It defaults to false, so scenes and the component created from code in the level setup keep the current layout without any change. The inspector can set it per scene. For switching at runtime, I need the layout to be reapplied after `Start`. So I am moving the positioning half of `Start` into its own method, `PlaceButtons`. The sizing stays in `Start`, because it runs once and does not depend on the hand. `Start` then calls `PlaceButtons` where the positioning block used to be. A public `SetLeftHanded(bool)` stores the flag and calls `PlaceButtons` again. A pause-menu toggle can call it directly, or through `SendMessage` as this class already does with the camera.

For the mirrored layout I compute one value, `padX`, the x of LEFT. TOP is `padX + buttonSize` and RIGHT is `padX + buttonSize * 2f`. Right-handed, `padX` is `buttonSize * 0.1f`, which puts TOP at `1.1f` and RIGHT at `2.1f`, exactly as now. Left-handed, `padX` is `Screen.width - buttonSize * 3.1f`, so RIGHT's right edge ends a tenth of a button from the right border. That is the mirror of the current tenth-of-a-button margin on the left. I keep the order of the arrows: LEFT is still the left one, and only the whole pad moves. Swapping LEFT and RIGHT would make the arrows point the wrong way. The y values do not depend on the hand and stay as they are.

MENU is half a button wide. Right-handed it stays at `Screen.width - buttonSize`, which leaves half a button of margin on the right. Left-handed it goes to `buttonSize * 0.5f`, the same half-button margin from the left edge, so it does not sit on top of the pad. Its y stays `Screen.height * 0.7f + buttonSize * 0.5f`. This script does not position `drop`, so it stays wherever the scene puts it. The feature only covers what this class lays out.

For the zone I am adding a small `InMovePad(Vector2)` helper instead of repeating a ternary three times in `Update`. Right-handed it returns `x < Screen.width * 0.35f`, unchanged. Left-handed it returns `x > Screen.width * 0.65f`, the mirror with the same strict bound. The tracking check and the end-of-touch check call it. The multitouch guard uses `!InMovePad`. For the right-handed case, `!(x < 0.35W)` is exactly the present `x >= 0.35W`, so nothing changes there. The comment "Only the first touch in the left 35% of the screen drives movement" becomes false and gets reworded to cover both sides. The layout comments move into `PlaceButtons` and are rewritten for both hands.

Here is an example at 1080 pixels wide, where `buttonSize` is 108. Right-handed, the positions are what they are today: LEFT x 10.8, TOP x 118.8, RIGHT x 226.8, MENU x 972. Movement touches need x below 378. Left-handed, LEFT is at 1080 − 334.8 = 745.2, TOP at 853.2, RIGHT at 961.2 with its right edge at 1069.2, and MENU at 54. Movement touches need x above 702. The whole pad sits inside that zone, since 745.2 is greater than 702.

Now a touch at x 900, y 200 on the same screen. Today it fails `< 378`, so it is never tracked and the player does not move. With `leftHanded` on, it passes `> 702`. It lies inside TOP, which spans x 853.2 to 961.2 and y 162 to 270, so `velZ` becomes `maxSpeedZ`, 5. After normalising and the `Mathf.Min` clamp, the motor gets a unit forward vector rotated by the transform, as a left-side TOP touch does today.

Switching hands while a finger is down needs care. The tracked touch may suddenly fall outside the new zone, or the buttons may move out from under it, and `velX`/`velZ` would keep their last values until the next touch frame. `SetLeftHanded` therefore also clears `velX`, `velZ` and `touched`, and sets `touchID` back to 100. That is the same "no touch tracked" reset `Update` already uses in several places. The next frame picks up a touch fresh under the new rules.

If `SetLeftHanded` is called before `Start`, `buttonSize` is still 0, so `PlaceButtons` writes positions based on zero. That is harmless, because `Start` sizes the buttons and calls `PlaceButtons` again with the stored flag. I keep `PlaceButtons` virtual and public to match the other entry points here, which are all `public virtual`. Then a subclass or the pause menu can reapply the layout, for instance after a resolution change.

A test should pin down three things. First, with the flag off, every pixelInset x and y is identical to today's values for a given screen size. Second, with the flag on, the pad's x values are the mirror described above and MENU is at half a button from the left. Third, `InMovePad` accepts x just above `0.65 * width` and rejects x exactly at it when left-handed, and keeps the present `< 0.35 * width` behaviour otherwise. A toggle test should check that `touched` is false and `touchID` is 100 right after `SetLeftHanded`.

@@ -14,6 +14,9 @@
     float maxSpeedZ;
     public GameObject PauseMenu;
     public GameObject theCamera;
+    // When true the movement pad sits in the bottom right corner, movement touches are taken from
+    // the right of the screen and MENU moves to the left edge.
+    public bool leftHanded;
 
     public int touchID;
     public bool touched;
@@ -64,32 +67,43 @@
         inset.height = buttonSize * 0.5f;
         MENU.pixelInset = inset;
 
-        // LEFT, TOP and RIGHT sit at 0.1, 1.1 and 2.1 button widths, leaving a 0.1 gap between
-        // them, with TOP one button higher.
-        inset = LEFT.pixelInset;
-        inset.x = buttonSize * 0.1f;
+        PlaceButtons ();
+    }
+
+    // Positions the pad and MENU for the current hand. Uses buttonSize, so Start calls it once
+    // the sizes are set.
+    public virtual void PlaceButtons () {
+        Rect inset;
+        // LEFT, TOP and RIGHT sit one button width apart, leaving a 0.1 gap between them, with TOP
+        // one button higher. Right-handed the pad starts 0.1 button widths from the left edge,
+        // left-handed it ends 0.1 button widths from the right edge.
+        float padX = leftHanded ? Screen.width - buttonSize * 3.1f : buttonSize * 0.1f;
+
+        inset = LEFT.pixelInset;
+        inset.x = padX;
         LEFT.pixelInset = inset;
         inset = LEFT.pixelInset;
         inset.y = buttonSize * 0.5f;
         LEFT.pixelInset = inset;
 
         inset = RIGHT.pixelInset;
-        inset.x = buttonSize * 2.1f;
+        inset.x = padX + buttonSize * 2f;
         RIGHT.pixelInset = inset;
         inset = RIGHT.pixelInset;
         inset.y = buttonSize * 0.5f;
         RIGHT.pixelInset = inset;
 
         inset = TOP.pixelInset;
-        inset.x = buttonSize * 1.1f;
+        inset.x = padX + buttonSize;
         TOP.pixelInset = inset;
         inset = TOP.pixelInset;
         inset.y = buttonSize * 1.5f;
         TOP.pixelInset = inset;
 
         inset = MENU.pixelInset;
-        // MENU is half a button wide, so this leaves a half-button margin from the right edge.
-        inset.x = Screen.width - buttonSize;
+        // MENU is half a button wide, so this leaves a half-button margin from the edge opposite
+        // the pad.
+        inset.x = leftHanded ? buttonSize * 0.5f : Screen.width - buttonSize;
         MENU.pixelInset = inset;
         inset = MENU.pixelInset;
         inset.y = Screen.height * 0.7f + buttonSize * 0.5f;
@@ -111,8 +125,9 @@
                 // 100 marks that no touch is tracked.
                 touchID = 100;
             }
-            // Only the first touch in the left 35% of the screen drives movement.
-            if (!touched) if (t.position.x < Screen.width * 0.35f) {
+            // Only the first touch in the pad's 35% of the screen (left, or right when left-handed)
+            // drives movement.
+            if (!touched) if (InMovePad (t.position)) {
                 touchID = i;
                 touched = true;
             }
@@ -123,7 +138,7 @@
             }
 
             // Terminating left or right touch 
-            if (t.position.x < Screen.width * 0.35f && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && i == touchID) {
+            if (InMovePad (t.position) && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && i == touchID) {
                 velX = 0;
                 velZ = 0;
                 touched = false;
@@ -131,7 +146,7 @@
             }
 
             // Preventing multitouch issues
-            if (t.position.x >= Screen.width * 0.35f && i == touchID) {
+            if (!InMovePad (t.position) && i == touchID) {
                 velX = 0;
                 velZ = 0;
                 touched = false;
@@ -207,4 +222,23 @@
         drop.active = true;
         PauseMenu.SetActive (false);
     }
+
+    // Switches the pad between the left and right hand at runtime, e.g. from the pause menu.
+    public virtual void SetLeftHanded (bool value) {
+        leftHanded = value;
+        PlaceButtons ();
+        // A touch tracked under the old layout must not keep steering.
+        velX = 0;
+        velZ = 0;
+        touched = false;
+        touchID = 100;
+    }
+
+    // True when a screen position lies in the area where movement touches are taken.
+    bool InMovePad (Vector2 position) {
+        if (leftHanded) {
+            return position.x > Screen.width * 0.65f;
+        }
+        return position.x < Screen.width * 0.35f;
+    }
 }
